The phrase, word list and publication place tests check that a bad change is refused, but mostly not what the refusal leaves behind. A refused add, move, delete or re-creation could still damage the phrase tree, a document's phrase paths or a stored list, and the tests would pass. Renames and moves are only followed for a phrase that holds the document itself, never for phrases nested below it. Please extend the tests so that refusals are shown to change nothing, old locations are shown to be vacated, and whole branches keep their documents when renamed or moved.

The tests cover refusals in the same way almost everywhere: they provoke the exception, look for the error code in its message, and carry on. That proves the service objects. It does not prove that the service objects before it has touched anything. A facade that updates a cached tree or list first and validates afterwards would throw the right error and still leave a mess, and most of these checks would be satisfied.

The clearest case is the duplicate phrase. With "Podatki" already under "Hasła\Indeks zagadnień", adding "podatki" throws, and the present lines check the message and then go straight on to rename "Podatki" to "Podatki lokalne". If the refused "podatki" were left in the tree, that rename would still find its phrase and nothing there would object. With the new lines the tree is read again straight after the refusal: the path ending in "Podatki" has to be found, and the one ending in "podatki" has to give null. A leftover node therefore fails at the step that causes it.

The refused delete has the same hole with a worse consequence. The present lines confirm the error about removing a phrase with documents, then unassign the document and delete the phrase for good. Between those two steps nobody asks whether the phrase still holds its document. I want both sides checked there, because an assignment has two: the phrase's Value lists document IDs, and the document's own metadata lists phrase paths. Either could be cleared while the other survives.

That two-sided check is needed in several places, so it deserves a small private assertion that takes a path and a document ID. Its counterpart says that a path is gone, both from the tree and from the document. I keep the lookup of the document inside these two methods and pass GetPhrasesList directly to the assertion, as the existing checks do, so I do not have to commit to its return type in a signature.

The second weakness is about renames. After "Podatki" becomes "Podatki lokalne", the tests look for the new path but not for the absence of the old one at that point. After the sibling becomes "Daniny", the document is checked for the two expected paths, yet a stale "Hasła\Indeks zagadnień\Podatki" next to them would go unnoticed. Requiring the old path to be gone closes both. For "Daniny" I only demand the vacated path, since the document side of the new name is already asserted just before.

The larger gap is nesting. A document seems to carry full paths, so renaming or moving a phrase in the middle of the tree has to reach the documents assigned anywhere below it. The move test assigns its document to the very phrase being moved, and the rename steps assign it to the renamed phrase itself. Code that replaced only a path equal to the renamed one would pass all of that and leave every nested document pointing at a path that no longer exists.

Take "Oświata" with "Szkoły" under it and "Stypendia" under that, one document on each of the two lower phrases. Renaming "Oświata" to "Edukacja" should turn the first document's path into "Hasła\Indeks zagadnień\Edukacja\Szkoły" and the second's into the same with "\Stypendia" at the end. The present tests have no such branch, so an equality-only replacement passes them. The new test demands the two new paths and the absence of the two old ones. Two levels matter, because a fix that stops at direct children would satisfy a single one.

For moves I use a branch in which both the top phrase and the nested one hold a document. "Drogi" contains "Mosty", "Transport" already contains a lowercase "drogi", and "Infrastruktura" is free. Moving "Drogi" under "Transport" has to be refused with the same error as the simple case, and then both documents must sit exactly where they were, with no "Mosty" grafted onto "drogi". Moving it under "Infrastruktura" must carry both along and clear both old paths. Using the same branch for the refused and the accepted move also shows that the refusal does not spoil a later attempt.

The existing move test gets sharper as well. Today, after the clash, it only checks that "Opłaty" can still be found at its old path. I add that it still holds its document, and that "Finanse" contains its own "opłaty" and no "Opłaty". After the accepted move it checks the document's paths but not the tree itself, so I add that the old node is gone and the new one holds the document.

For the word list, adding "Burmistrz" twice is refused, and a repeated comparison with "Burmistrz", "Rada Gminy" right afterwards shows that the list still has two entries. For publication places, the second creation of "Wydziały" happens while the dictionary is empty, so it cannot reveal a creation that overwrites contents before failing. I keep that check, require the name to be listed once, and repeat the refused creation when the word with the short name "WB" is present. The word then has to be there both through the service and in storage.

I considered folding everything into the existing tests instead of adding two. The phrase test is already a long chain, though, and a nested branch inside it would make a failure hard to place. I also considered asserting on children counts under "Indeks zagadnień", but all these tests share one database and leave phrases behind, so counts would depend on the order in which they run. Exact paths do not have that problem.

For the same reason the new branches use names of their own rather than reusing "Finanse" or "Gospodarka", and the documents get their own years and numbers. The new tests leave their phrases and documents behind. Whether another test in the collection counts documents for 2016 or 2018 still has to be checked, but that is unlikely.

I do not know that the service fails any of these checks. If a nested path does turn out to be left stale, that is a defect in the service to be fixed there, and the assertion should stand as written. I leave some questions out, such as renaming a phrase onto its sibling's name, because nothing here establishes which result is intended.

No present check is removed or weakened, and only the test class changes. The comment at the top describes what the tests cover, so it should now also state the two rules behind the new checks: a refused change leaves everything as it was, and a renamed or moved phrase takes its nested phrases and their documents with it.

@@ -3,8 +3,10 @@
  * rename, move, delete and document assignment), intelligent text word lists kept per defined
  * field, and publication place dictionaries. Each step re-reads the phrase tree with Tree and
  * locates nodes by path with Find. The assertions then check the result through the service and,
- * for dictionaries, directly in storage. All tests share the "Service" collection, so xUnit runs
- * them one at a time against the same fixture and database.
+ * for dictionaries, directly in storage. A refused change must leave the tree, the documents and
+ * the lists as they were, and a renamed or moved phrase must take its nested phrases and their
+ * documents along. All tests share the "Service" collection, so xUnit runs them one at a time
+ * against the same fixture and database.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
             return node.Children.Select(c => Find(c, path)).FirstOrDefault(p => p != null);
         }
 
+        /// <summary>Checks both sides of an assignment: the phrase holds just this document, and the document names the phrase.</summary>
+        private void AssertFiledUnder(string path, long documentId)
+        {
+            var phrase = Find(Tree(), path);
+            Assert.NotNull(phrase);
+            Assert.Equal(new List<long> { documentId }, phrase.Value);
+            Assert.Contains(path, fixture.Service.GetMetaDocuments(new FilterCarrierVO { Identifiers = new List<long> { documentId } }).Single().GetPhrasesList());
+        }
+
+        /// <summary>Checks that a path is left neither in the tree nor in the document.</summary>
+        private void AssertVacated(string path, long documentId)
+        {
+            Assert.Null(Find(Tree(), path));
+            Assert.DoesNotContain(path, fixture.Service.GetMetaDocuments(new FilterCarrierVO { Identifiers = new List<long> { documentId } }).Single().GetPhrasesList());
+        }
+
         /// <summary>A list as stored in the database, read past the shared cache.</summary>
         private static List<WordVO> Stored(string list)
         {
@@ -70,8 +88,13 @@
             // the same parent.
             var duplicate = Assert.Throws<SollalorUserException>(() => s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień"), new PhraseVO("podatki")));
             Assert.Contains(ErrorMessage.ChildByTheSameNameAlreadyExists_104014.ToString(), duplicate.Message);
+            // Find compares paths exactly, so it tells the two spellings apart: the first phrase is
+            // still there and the refused one was not left in the tree.
+            Assert.NotNull(Find(Tree(), "Hasła\\Indeks zagadnień\\Podatki"));
+            Assert.Null(Find(Tree(), "Hasła\\Indeks zagadnień\\podatki"));
 
             s.EditPhrase(Find(Tree(), "Hasła\\Indeks zagadnień\\Podatki"), "Podatki lokalne", null);
+            Assert.Null(Find(Tree(), "Hasła\\Indeks zagadnień\\Podatki"));
             var phrase = Find(Tree(), "Hasła\\Indeks zagadnień\\Podatki lokalne");
             Assert.NotNull(phrase);
 
@@ -92,14 +115,40 @@
             var paths = s.GetMetaDocuments(new FilterCarrierVO { Identifiers = new List<long> { document.ID } }).Single().GetPhrasesList();
             Assert.Contains("Hasła\\Indeks zagadnień\\Podatki lokalne", paths);
             Assert.Contains("Hasła\\Indeks zagadnień\\Daniny", paths);
+            AssertVacated("Hasła\\Indeks zagadnień\\Podatki", document.ID);
 
             // Deleting a phrase that still has an assigned document is refused.
             var inUse = Assert.Throws<SollalorUserException>(() => s.DeletePhrase(phrase, false));
             Assert.Contains(ErrorMessage.CanNotRemovePhraseWithDocuments_104018.ToString(), inUse.Message);
+            // The refusal keeps the phrase and its document together.
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Podatki lokalne", document.ID);
             // Once the document is unassigned, the same deletion succeeds.
             s.UnassignDocumentFromPhrases(document);
             s.DeletePhrase(Find(Tree(), "Hasła\\Indeks zagadnień\\Podatki lokalne"), false);
             Assert.Null(Find(Tree(), "Hasła\\Indeks zagadnień\\Podatki lokalne"));
+        }
+
+        [Fact]
+        public void Renamed_branch_takes_its_nested_phrases_and_their_documents()
+        {
+            var s = fixture.Service;
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień"), new PhraseVO("Oświata"));
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień\\Oświata"), new PhraseVO("Szkoły"));
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień\\Oświata\\Szkoły"), new PhraseVO("Stypendia"));
+            // The documents belong to the nested phrases only, one on each level, and none to the
+            // phrase that is renamed.
+            var schools = fixture.SaveResolution("Uchwała w sprawie sieci szkół", "2016", "61", new DateTime(2016, 5, 19));
+            var grants = fixture.SaveResolution("Uchwała w sprawie stypendiów", "2016", "62", new DateTime(2016, 5, 19));
+            s.AssignDocumentToPhrases(Find(Tree(), "Hasła\\Indeks zagadnień\\Oświata\\Szkoły"), schools);
+            s.AssignDocumentToPhrases(Find(Tree(), "Hasła\\Indeks zagadnień\\Oświata\\Szkoły\\Stypendia"), grants);
+
+            s.EditPhrase(Find(Tree(), "Hasła\\Indeks zagadnień\\Oświata"), "Edukacja", null);
+
+            Assert.Null(Find(Tree(), "Hasła\\Indeks zagadnień\\Oświata"));
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Edukacja\\Szkoły", schools.ID);
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Edukacja\\Szkoły\\Stypendia", grants.ID);
+            AssertVacated("Hasła\\Indeks zagadnień\\Oświata\\Szkoły", schools.ID);
+            AssertVacated("Hasła\\Indeks zagadnień\\Oświata\\Szkoły\\Stypendia", grants.ID);
         }
 
         [Fact]
@@ -113,6 +162,8 @@
             Assert.Equal(new[] { "Burmistrz", "Rada Gminy" }, s.GetIntelligentTextList("Organ wydający").Select(w => w.FullName).ToArray());
             var duplicate = Assert.Throws<SollalorUserException>(() => s.AddIntelligentText(field, new WordVO("Burmistrz", "B")));
             Assert.Contains(ErrorMessage.DuplicatedElementFoundWithGivenKey.ToString(), duplicate.Message);
+            // The refused word did not get into the list a second time.
+            Assert.Equal(new[] { "Burmistrz", "Rada Gminy" }, s.GetIntelligentTextList("Organ wydający").Select(w => w.FullName).ToArray());
 
             // A document that holds the edited word keeps it under its new name in the database.
             s.AssignDefinedFieldPrototype(new AssignedDefinedFieldPrototypeVO { Prototype = field, Index = 1, State = AssignedFieldState.Visible, DefaultValue = "" }, ServiceFixture.Resolution);
@@ -133,6 +184,35 @@
         }
 
         [Fact]
+        public void Moved_branch_takes_its_nested_phrases_and_a_name_clash_keeps_it_whole()
+        {
+            var s = fixture.Service;
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień"), new PhraseVO("Drogi"));
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień\\Drogi"), new PhraseVO("Mosty"));
+            // "Transport" already has a "drogi" of its own, "Infrastruktura" is free.
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień"), new PhraseVO("Transport"));
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień\\Transport"), new PhraseVO("drogi"));
+            s.AddPhrase(Find(Tree(), "Hasła\\Indeks zagadnień"), new PhraseVO("Infrastruktura"));
+            var roads = fixture.SaveResolution("Uchwała w sprawie dróg gminnych", "2018", "71", new DateTime(2018, 4, 12));
+            var bridges = fixture.SaveResolution("Uchwała w sprawie remontu mostu", "2018", "72", new DateTime(2018, 4, 12));
+            s.AssignDocumentToPhrases(Find(Tree(), "Hasła\\Indeks zagadnień\\Drogi"), roads);
+            s.AssignDocumentToPhrases(Find(Tree(), "Hasła\\Indeks zagadnień\\Drogi\\Mosty"), bridges);
+
+            var clash = Assert.Throws<SollalorUserException>(() => s.ChangePhraseParent(Find(Tree(), "Hasła\\Indeks zagadnień\\Transport"), Find(Tree(), "Hasła\\Indeks zagadnień\\Drogi")));
+            Assert.Contains(ErrorMessage.ChildByTheSameNameAlreadyExists_104014.ToString(), clash.Message);
+            // No part of the branch was moved, and nothing was merged into the other "drogi".
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Drogi", roads.ID);
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Drogi\\Mosty", bridges.ID);
+            Assert.Null(Find(Tree(), "Hasła\\Indeks zagadnień\\Transport\\drogi\\Mosty"));
+
+            s.ChangePhraseParent(Find(Tree(), "Hasła\\Indeks zagadnień\\Infrastruktura"), Find(Tree(), "Hasła\\Indeks zagadnień\\Drogi"));
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Infrastruktura\\Drogi", roads.ID);
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Infrastruktura\\Drogi\\Mosty", bridges.ID);
+            AssertVacated("Hasła\\Indeks zagadnień\\Drogi", roads.ID);
+            AssertVacated("Hasła\\Indeks zagadnień\\Drogi\\Mosty", bridges.ID);
+        }
+
+        [Fact]
         public void Moved_phrase_takes_its_documents_and_a_name_clash_keeps_it()
         {
             var s = fixture.Service;
@@ -151,6 +231,10 @@
             Assert.Contains(ErrorMessage.ChildByTheSameNameAlreadyExists_104014.ToString(), clash.Message);
             // The failed move leaves "Opłaty" at its old path.
             Assert.NotNull(Find(Tree(), "Hasła\\Indeks zagadnień\\Opłaty"));
+            // It also keeps its document there, and "Finanse" still has only its own "opłaty".
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Opłaty", document.ID);
+            Assert.NotNull(Find(Tree(), "Hasła\\Indeks zagadnień\\Finanse\\opłaty"));
+            Assert.Null(Find(Tree(), "Hasła\\Indeks zagadnień\\Finanse\\Opłaty"));
 
             s.ChangePhraseParent(Find(Tree(), "Hasła\\Indeks zagadnień\\Gospodarka"), Find(Tree(), "Hasła\\Indeks zagadnień\\Opłaty"));
             var paths = s.GetMetaDocuments(new FilterCarrierVO { Identifiers = new List<long> { document.ID } }).Single().GetPhrasesList();
@@ -158,6 +242,9 @@
             // parent, and the old path is gone.
             Assert.Contains("Hasła\\Indeks zagadnień\\Gospodarka\\Opłaty", paths);
             Assert.DoesNotContain("Hasła\\Indeks zagadnień\\Opłaty", paths);
+            // The tree agrees with the document: the old node is gone and the new one holds it.
+            Assert.Null(Find(Tree(), "Hasła\\Indeks zagadnień\\Opłaty"));
+            AssertFiledUnder("Hasła\\Indeks zagadnień\\Gospodarka\\Opłaty", document.ID);
         }
 
         [Fact]
@@ -169,6 +256,8 @@
             // Creating a dictionary under a name that already exists is refused.
             var exists = Assert.Throws<SollalorUserException>(() => s.CreatePublicationPlaceFieldDictionary("Wydziały"));
             Assert.Contains(ErrorMessage.DICTIONARY_ALREADY_EXISTS.ToString(), exists.Message);
+            // The refused creation did not list the name a second time.
+            Assert.Single(s.GetPublicationPlacesDictionariesNames(), n => n == "Wydziały");
 
             s.AddPublicationPlaceDictionaryWord("Wydziały", new WordVO("Wydział Finansowy", "WF"));
             s.EditPublicationPlaceFieldDictionaryElement("Wydziały", new WordVO("Wydział Finansowy", "WF"), new WordVO("Wydział Budżetu", "WB"));
@@ -176,6 +265,11 @@
             Assert.Equal("WB", elements.DictionaryElements.Single().ShortName);
             // The edit is checked both through the service and in storage, past the cache.
             Assert.Equal("WB", Stored("Wydziały").Single().ShortName);
+            // Creating the dictionary again is refused now that it has a word too, and the word
+            // survives the refusal both in the service and in storage.
+            Assert.Throws<SollalorUserException>(() => s.CreatePublicationPlaceFieldDictionary("Wydziały"));
+            Assert.Equal("WB", s.GetPublicationPlaceDictionaryElements("Wydziały").DictionaryElements.Single().ShortName);
+            Assert.Equal("WB", Stored("Wydziały").Single().ShortName);
             s.DeletePublicationPlaceFieldDictionaryElement("Wydziały", new WordVO("Wydział Budżetu", "WB"));
             Assert.Empty(s.GetPublicationPlaceDictionaryElements("Wydziały").DictionaryElements);
             // The deleted element is gone from storage as well as from the service view.
